When a Sinla slot is set up wrongly in the scene, the failure is hard to track down. A contentID with no matching bStart slot, a missing or wrong entry in audioClips, a missing "enter" or "wait" animation state, or a missing AudioSource throws a bare exception. The exception usually repeats every frame, and it can come after the background loop has already started. The component should catch these setup mistakes itself. It should report each one once, in a message that names the object and the field to fix, and then stay quiet instead of failing on every frame.

Update takes a lot on trust. Whenever chMaterial.playState is on and recognitionButton.contentIndex equals contentID, it starts the parent's AudioSource unless backsound_Play is already set. It then reads and writes checkStartContent.bStart[contentID-1]. It casts audioClips[0] and audioClips[1] straight to AudioClip. Before any of that, Start has called SetAnimationPlayMode, which indexes the Animation component with "enter" and "wait" and sets their wrapMode. None of these assumptions is checked. The only hint about valid values is a comment saying that contentID must lie between 1 and the length of bStart.

Each of these can go wrong in the inspector, and each fails in an unhelpful way. Take contentID 0 with bStart holding 10 slots. Today, on the first active frame, the parent's loop starts and backsound_Play is set. Then bStart[-1] throws IndexOutOfRangeException. The next frame skips the sound but throws again at the same index, and this repeats for as long as the slot stays active. The console fills with the same stack trace, and nothing in it says that contentID is the field to fix. The background music keeps playing under a model that never animates.

The clips fail later and more quietly. With only one entry in audioClips, the enter intro plays correctly with clip 0. Once "wait" takes over, the WAIT case reaches (AudioClip)audioClips[1] and throws on every frame. If an entry holds some other asset type, the cast throws InvalidCastException in the same place. A missing "enter" or "wait" state makes the indexer return null. SetAnimationPlayMode then throws NullReferenceException inside Start, so the rest of Start never runs. A missing AudioSource on the object or on its parent gives a NullReferenceException at the first GetComponent call that uses it.

What I want is to check these things once, at a point where a failure can be explained. Each problem gets a single Debug.LogError that names the game object, its contentID and the exact problem. I pass the component as the context object, so clicking the message in the console selects the right object in the scene. After reporting, the component turns itself off with enabled = false. Unity then stops calling Update, so the error appears once and does not repeat every frame.

Most of the checks belong at the top of Start, before SetAnimationPlayMode touches the animation states. audioClips is a serialized field of this component. The Animation and AudioSource components and the parent transform belong to this object's own hierarchy. All of them are settled by the time Start runs. If any check fails, Start sets enabled to false and returns before setting up the animation. I collect every problem in one pass rather than stopping at the first, so someone fixing a prefab sees the full list at once.

The bStart check is different. bStart belongs to checkStartContent, another component, and I cannot be sure it is filled in before this Start runs. If it is built in that component's own Start, Unity's start order could make it look null or empty here. Checking it in Start could then disable a correctly configured slot. So I check that slot where it is first needed: at the very top of the active branch in Update, before the background sound starts. By the time any content is recognised, all Start methods have long since run.

For contentID 0 and 10 slots, the new code logs one error saying contentID must be between 1 and 10, disables the component, and returns. The parent's loop never starts. For contentID 5 the check passes and the code goes on to use bStart[4] as before.

The bStart check reads checkStartContent.bStart.Length, which assumes bStart is an array. The existing comment speaks of "the length of bStart", and the field is indexed like one, so it is probably a plain array. That still has to be checked against CheckStartContent. If it is a list, the check has to use Count instead. The same helper also reports an unassigned checkStartContent or a null bStart rather than letting them surface as NullReferenceException.

For the clips, I use an `as AudioClip` conversion during validation and keep the results in two private fields. Update then assigns those fields instead of casting audioClips[0] and audioClips[1] on every frame. The cast can no longer throw, because it is done once and checked. The error text distinguishes two cases. An empty slot is reported as empty. An entry of another type is reported with its type name, for example "a Texture2D", because that is the case a plain cast would report least clearly. For a one-entry array the message states that two entries are needed and that one is present. I leave the audioClips field as UnityEngine.Object[] so that existing scenes and prefabs keep their serialized data.

I also considered wrapping the risky lines in Update in try/catch, or checking them inline every frame. Neither fits. Catching exceptions every frame still costs the frame and still says nothing useful about the setup. Scattering checks through the switch would make the ENTER/WAIT logic harder to read. The state machine is built on the assumption that the setup is correct. Validating once and then disabling keeps that assumption explicit, and it keeps the animation code as it is apart from the two clip assignments.

The two animation states are checked by indexing the Animation component with ANI_ENTER and ANI_WAIT and comparing the result with null. This uses the same indexer SetAnimationPlayMode already uses, so the constants stay the single source of the state names. If the Animation component itself is missing, that is reported on its own, and the state checks are skipped. The parent check does the same: a missing parent gets its own message before any lookup of the parent's AudioSource. I also report unassigned chMaterial and recognitionButton, because Update reads both on its very first line.

There is one behavioural consequence to note. When validation fails, Start returns before its own AudioSource Stop call, and Update no longer runs its deactivation branch. A correctly configured slot behaves exactly as before: the same sequence of sound and animation calls, and the same reset when the slot becomes inactive. Only a broken slot changes. It now goes quiet after one clear report instead of throwing repeatedly. The comment above the bStart access has to change too. It now describes a rule the code checks, not a precondition left to the reader.

A test should pin down the boundaries of the bStart check. With a bStart of length 10, contentID 0 and contentID 11 each produce one error and a disabled component once the slot is activated. contentID 1 and contentID 10 pass and use bStart[0] and bStart[9]. Further cases: a one-entry audioClips array disables the component in Start. A non-clip asset in slot 1 is reported by its type name. A clip Animation without a "wait" state is reported without SetAnimationPlayMode ever running. A test should also confirm that the parent's AudioSource is never started when the contentID check fails.

@@ -29,6 +29,12 @@
 	/// cleared on deactivation.
 	/// </summary>
 	private bool backsound_Play;
+	/// <summary>
+	/// The narration clips taken from audioClips[0] and audioClips[1] once Start has checked that
+	/// both entries are AudioClips.
+	/// </summary>
+	private AudioClip enterClip;
+	private AudioClip waitClip;
 
 	private readonly string ANI_ENTER = "enter";
 	private readonly string ANI_WAIT = "wait";
@@ -40,6 +46,13 @@
 
 	// Use this for initialization
 	void Start () {
+		if (!ValidateSetup ()) {
+			// A misconfigured slot would otherwise throw on every frame from Update; disabling the
+			// component reports the problem once and leaves the rest of the scene running.
+			enabled = false;
+			return;
+		}
+
 		// The initial WAIT state causes activation to skip the intro whenever bStart is already
 		// true.
 		this.aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
@@ -57,9 +70,111 @@
 		transform.GetComponent<Animation> ().Stop ();
 	}
 
+	/// <summary>
+	/// Checks the inspector setup that Start and Update rely on and logs one error per problem,
+	/// naming the object and the field to fix. Returns false if anything is wrong.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+
+		if (chMaterial == null) {
+			Debug.LogError (SetupError ("chMaterial is not assigned"), this);
+			valid = false;
+		}
+		if (recognitionButton == null) {
+			Debug.LogError (SetupError ("recognitionButton is not assigned"), this);
+			valid = false;
+		}
+
+		if (audioClips == null || audioClips.Length < 2) {
+			Debug.LogError (SetupError ("audioClips needs two entries (enter narration, wait narration) but has " + (audioClips == null ? 0 : audioClips.Length)), this);
+			valid = false;
+		} else {
+			enterClip = audioClips [0] as AudioClip;
+			waitClip = audioClips [1] as AudioClip;
+			if (enterClip == null) {
+				Debug.LogError (SetupError ("audioClips[0] must be an AudioClip for the enter narration, but is " + DescribeEntry (audioClips [0])), this);
+				valid = false;
+			}
+			if (waitClip == null) {
+				Debug.LogError (SetupError ("audioClips[1] must be an AudioClip for the wait narration, but is " + DescribeEntry (audioClips [1])), this);
+				valid = false;
+			}
+		}
+
+		Animation animation = transform.GetComponent<Animation> ();
+		if (animation == null) {
+			Debug.LogError (SetupError ("has no Animation component"), this);
+			valid = false;
+		} else {
+			if (animation [ANI_ENTER] == null) {
+				Debug.LogError (SetupError ("the Animation has no \"" + ANI_ENTER + "\" state"), this);
+				valid = false;
+			}
+			if (animation [ANI_WAIT] == null) {
+				Debug.LogError (SetupError ("the Animation has no \"" + ANI_WAIT + "\" state"), this);
+				valid = false;
+			}
+		}
+
+		if (transform.GetComponent<AudioSource> () == null) {
+			Debug.LogError (SetupError ("has no AudioSource for the narration"), this);
+			valid = false;
+		}
+		if (transform.parent == null) {
+			Debug.LogError (SetupError ("has no parent to play the background sound"), this);
+			valid = false;
+		} else if (transform.parent.GetComponent<AudioSource> () == null) {
+			Debug.LogError (SetupError ("the parent '" + transform.parent.name + "' has no AudioSource for the background sound"), this);
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	/// <summary>
+	/// Confirms that checkStartContent offers a bStart slot for contentID. This is checked on
+	/// activation rather than in Start because bStart may be filled in by another component's
+	/// own start-up.
+	/// </summary>
+	bool HasStartSlot()
+	{
+		if (checkStartContent == null) {
+			Debug.LogError (SetupError ("checkStartContent is not assigned, so the bStart slot cannot be read"), this);
+			return false;
+		}
+		if (checkStartContent.bStart == null) {
+			Debug.LogError (SetupError ("checkStartContent.bStart is not set up"), this);
+			return false;
+		}
+		if (contentID < 1 || contentID > checkStartContent.bStart.Length) {
+			Debug.LogError (SetupError ("contentID must be between 1 and " + checkStartContent.bStart.Length + " to select a bStart slot"), this);
+			return false;
+		}
+		return true;
+	}
+
+	string SetupError(string problem)
+	{
+		return "Sinla on '" + gameObject.name + "' (contentID " + contentID + "): " + problem;
+	}
+
+	string DescribeEntry(UnityEngine.Object entry)
+	{
+		return entry == null ? "empty" : "a " + entry.GetType ().Name;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (chMaterial.playState && recognitionButton.contentIndex == contentID) {
+			// Checked before the background sound starts, so a bad contentID is reported once
+			// and leaves nothing playing.
+			if (!HasStartSlot ()) {
+				enabled = false;
+				return;
+			}
+
 			if(!backsound_Play)
 			{
 				transform.parent.GetComponent<AudioSource>().loop = true;
@@ -67,7 +182,7 @@
 				backsound_Play = true;
 			}
 
-			// The slot is contentID-1, so contentID must be between 1 and the length of bStart;
+			// The slot is contentID-1, which HasStartSlot has confirmed lies within bStart;
 			// for example, contentID 5 uses bStart[4].
 			if (!checkStartContent.bStart [contentID-1]) {
 				this.aniIndex = (int)AniIndexPart.ANI_INDEX_ENTER;
@@ -89,7 +204,7 @@
 				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) )
 				{
 					transform.GetComponent<AudioSource>().loop = false;
-					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[0];
+					transform.GetComponent<AudioSource>().clip = enterClip;
 					transform.GetComponent<AudioSource>().Play();
 					
 					transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
@@ -127,7 +242,7 @@
 				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) )
 				{
 					transform.GetComponent<AudioSource>().loop = false;
-					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
+					transform.GetComponent<AudioSource>().clip = waitClip;
 					transform.GetComponent<AudioSource>().Play();
 				}
 				break;
